The stopwatch counts every millisecond between start and stop, including stretches that are not the program's own work, such as waiting for a user to answer a dialog. One such wait spoils both the step figure and the total.

Callers should be able to pause the timer and resume it, with the time in between left out of both figures. While paused, printed figures stand still, stopping still works, and a reset begins again from zero but stays paused. Pausing when not running or already paused, or resuming when not paused, only prints a short message. Callers that never pause see no difference.

The profiler keeps its state in static fields: `startTime` is the base for the "Total" figure, `lastTime` is the base for the per-step figure, and `running` says whether the timer is armed. `show` takes the current clock reading into `_now` and measures from those two bases. Nothing in that state can say that a stretch of time should not count, so whatever happens between two readings lands in both figures.

A caller can hardly work around this today. Stopping before a wait and starting again after it loses the total, because a new start is a fresh measurement. Printing just before and just after the wait isolates it in a step of its own, but the total still carries it and the reader has to subtract by hand. A pair of operations called `pause` and `resume` matches the short verbs the class already uses.

Take a start at 1000, a show at 1300, then five seconds of waiting from 1400 to 6400, and a show at 6450. Under the present lines the last show measures 6450 - 1300 = 5150 ms for the step and 6450 - 1000 = 5450 ms in total. With a pause at 1400 and a resume at 6400, I want 150 ms and 450 ms, which is the time actually spent working.

The simplest way to get there is to move the bases. On resume I compute how long the pause lasted and add it to both `startTime` and `lastTime`. In the example that is 5000, so the bases become 6000 and 6300, and the ordinary subtraction gives 150 and 450. The alternative is to accumulate paused time and subtract it when printing, but the step and the total cover different spans, so that needs two accumulators and a change to the arithmetic of every message. Moving the bases leaves the printing alone.

While the timer is paused, a show should report the figures as they stood when the pause began. So `show` replaces `_now` with the recorded pause moment if the timer is paused. A show at 5000 in the example then gives 100 ms and 400 ms. The existing comment implies that a running show advances `lastTime`, and here it advances to 1400 rather than 5000. The resume at 6400 carries it to 6400, so a show at 6450 gives 50 ms for the step and still 450 ms in total. Had `lastTime` taken the real clock reading, the shift on resume would push it into the future.

`stop` goes through `show("Stopped")` before it clears `running`, so stopping while paused prints the frozen figures with no extra work. It does have to clear the paused state as well. Otherwise the next run would begin with `paused` still set, and its shows would be stuck on an old moment. Clearing it after the final line, next to `running`, keeps the order that the print depends on. `stopTime` goes on recording the real clock at the call.

`reset` is public, so it can be called in the middle of a pause. It sets both bases to the current time, and an older pause moment would then lie before them. With a reset at 5000 in the example, a show would measure 1400 - 5000 = -3600 ms. I therefore move the pause moment to the new `startTime` too. The timer stays paused, shows zero for both figures until it is resumed, and then counts from the resume. Ending the pause silently inside `reset` would be a surprise to whoever called `pause`. When nothing is paused the extra assignment has no effect, since `pause` always sets that field before it is read.

Misuse gets the same treatment that `stop` already gives it: one dashed line on standard output and no exception. Pausing an idle timer prints the existing "-----Not running!" text. A second pause prints "-----Already paused!" and keeps the first pause moment, because overwriting it would count part of the wait. Resuming a timer that is not paused prints "-----Not paused!" and leaves the bases alone. That one check also covers an idle timer, since the paused state can only be set while running.

Some comments stop being accurate. `startTime` is no longer purely the time of the last reset, nor `lastTime` purely the time of the previous show, once a pause has shifted them, and `running` now gates `pause` as well. I bring those and the overview at the top into line. The timer remains shared, so a pause by one caller holds it for everyone, just as a stop does.

Tests should pin down the worked example within a tolerance, since the clock is real: a pause leaves both figures short by its length, and two shows during one pause give a zero step the second time. They should also cover stopping while paused followed by a fresh start, a reset while paused giving zeros and never negatives, and each of the three misuse messages. A run without any pause should print what it prints now, because `_now` is only replaced when `paused` is set.

@@ -1,8 +1,9 @@
 /*
  * A process-wide stopwatch kept in static fields and printing to standard output. start resets and
  * arms it; each show prints the time since the previous show and since start; stop prints a final
- * "Stopped" line and disarms it. Because the fields are static, every caller in the process shares
- * one timer.
+ * "Stopped" line and disarms it. pause holds the timer and resume lets it go on, and the time in
+ * between counts in neither figure. Because the fields are static, every caller in the process
+ * shares one timer.
  */
 namespace com.hp.ifc.util {
     using System;
@@ -14,7 +15,8 @@
         public const string REVISION = "$Revision: 4 $";
         
         /// <summary>
-        /// Time of the last reset and the base for the "Total" figure.
+        /// Time of the last reset, moved on by the length of each pause since then. The base for
+        /// the "Total" figure.
         /// </summary>
         private static long startTime = ((long)(0));
         
@@ -24,14 +26,25 @@
         private static long stopTime = ((long)(0));
         
         /// <summary>
-        /// Time of the previous show and the base for the per-step figure.
+        /// Time of the previous show, moved on by the length of each pause since then. The base
+        /// for the per-step figure.
         /// </summary>
         private static long lastTime = ((long)(0));
         
         /// <summary>
-        /// Gates show and stop, and blocks a second start.
+        /// Gates show, pause and stop, and blocks a second start.
         /// </summary>
         private static bool running = false;
+        
+        /// <summary>
+        /// Time at which the current pause began. Only meaningful while paused is set.
+        /// </summary>
+        private static long pauseTime = ((long)(0));
+        
+        /// <summary>
+        /// Set by pause and cleared by resume and stop. Only ever set while running.
+        /// </summary>
+        private static bool paused = false;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void reset() {
@@ -44,6 +57,9 @@
                 if ((com.hp.ifc.util.AppProfiler.stopTime == ((long)(0)))) {
                     com.hp.ifc.util.AppProfiler.startTime = global::java.lang.System.currentTimeMillis();
                     com.hp.ifc.util.AppProfiler.lastTime = com.hp.ifc.util.AppProfiler.startTime;
+                    // A pause in progress goes on, but from the new start, so that no figure can
+                    // become negative.
+                    com.hp.ifc.util.AppProfiler.pauseTime = com.hp.ifc.util.AppProfiler.startTime;
                 }
                 else {
                     com.hp.ifc.util.AppProfiler.startTime = com.hp.ifc.util.AppProfiler.stopTime;
@@ -55,6 +71,10 @@
         public static void show(string str) {
             long _now;
             _now = global::java.lang.System.currentTimeMillis();
+            // While paused the figures stand still at the moment the pause began.
+            if (com.hp.ifc.util.AppProfiler.paused) {
+                _now = com.hp.ifc.util.AppProfiler.pauseTime;
+            }
             // When the timer is not running nothing is printed and lastTime is not advanced.
             if (com.hp.ifc.util.AppProfiler.running) {
                 if (!(str == null)) {
@@ -95,10 +115,40 @@
                 com.hp.ifc.util.AppProfiler.stopTime = global::java.lang.System.currentTimeMillis();
                 com.hp.ifc.util.AppProfiler.show("Stopped");
                 com.hp.ifc.util.AppProfiler.running = false;
+                com.hp.ifc.util.AppProfiler.paused = false;
             }
             else {
                 global::java.lang.System.@out.println("-----Not running!");
             }
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void pause() {
+            if (!com.hp.ifc.util.AppProfiler.running) {
+                global::java.lang.System.@out.println("-----Not running!");
+                return;
+            }
+            // A second pause keeps the moment of the first one.
+            if (com.hp.ifc.util.AppProfiler.paused) {
+                global::java.lang.System.@out.println("-----Already paused!");
+                return;
+            }
+            com.hp.ifc.util.AppProfiler.pauseTime = global::java.lang.System.currentTimeMillis();
+            com.hp.ifc.util.AppProfiler.paused = true;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void resume() {
+            long _length;
+            if (!com.hp.ifc.util.AppProfiler.paused) {
+                global::java.lang.System.@out.println("-----Not paused!");
+                return;
+            }
+            // Moving both bases on by the length of the pause leaves it out of both figures.
+            _length = (global::java.lang.System.currentTimeMillis() - com.hp.ifc.util.AppProfiler.pauseTime);
+            com.hp.ifc.util.AppProfiler.startTime = (com.hp.ifc.util.AppProfiler.startTime + _length);
+            com.hp.ifc.util.AppProfiler.lastTime = (com.hp.ifc.util.AppProfiler.lastTime + _length);
+            com.hp.ifc.util.AppProfiler.paused = false;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
